Running a frame from the command layer is written out by hand in several places. Load, "frames", "key" and both halves of "swipe" each call the engine with their own literal 1/60 s. The "frames" loop also parses its count again on every pass. If the step length or the way a frame is run ever changes, every copy has to be found and kept in step. I want one place that decides how the commands advance time, and every command and Load should go through it. What each command does must stay exactly as it is, including when frames run and when parsing fails.

Today the command layer advances the engine in five spots. Load calls Engine.Frame(1 / 60f) once after Application.LoadLevel. The "frames" case loops with `i < int.Parse(w[1])` as its condition and calls Engine.Frame(1 / 60f) in the body. The "key" case calls it once after adding the key. The "swipe" case calls it twice, once after each touch is set. The step length and the call are repeated verbatim in each spot. The comments restate "1/60 s" in the same way, so the number exists in both code and prose several times over.

The cause is that there is no single notion of "advance N frames" in this layer. Each command spells out the engine call itself. The loop in "frames" is the one place that needed a count, so it grew its own loop. Because the count expression sits in the loop condition, int.Parse(w[1]) runs on every iteration and not just once.

I want a small private helper that runs a given number of frames at the fixed 1/60 s step. I will call it Frames, after the command that most directly uses it. Load calls it with 1, "key" with 1, "swipe" with 1 after each touch, and "frames" with int.Parse(w[1]). The literal 1 / 60f then appears in exactly one place. Passing a count keeps the "frames" case to a single line. I considered a named constant for the step length instead. That would still leave five separate calls to Engine.Frame and the hand-written loop, so it removes only half the duplication. A parameterless single-step helper would leave the loop in "frames" as it is. The counted form covers every caller with one definition.

Behaviour has to stay identical, and I checked the boundaries. For "frames 3", the present loop evaluates int.Parse("3") four times, on three passing checks and the final failing one, and runs three frames. Under the new line, int.Parse("3") runs once and Frames(3) runs three frames. For "frames 0" or "frames -2", the present condition is false immediately and no frame runs. The helper's loop has the same `i < count` bound, so it also runs none. For "frames x", the present code throws FormatException on the first condition check before any frame. The new code throws the same exception while evaluating the argument, also before any frame. For a bare "frames", w[1] is out of range in both versions at the same point, so Main still reports it as a failed command.

The swipe ordering matters too. Today the began touch is set and one frame runs before float.Parse reads DX and DY. A malformed "swipe 1 q" therefore still runs that first frame before throwing. I keep the exact same sequence, with only the engine call replaced by Frames(1), so that partial effect is preserved. The "key" case likewise still parses the key name before its frame, so "key space" fails without running a frame, as before.

Comments need touching where they name the step length. The Load comment says "one 1/60 s frame is run here". The swipe comment says the touches fall in consecutive frames "1/60 s apart". Once the helper owns the step length, I state the length in its summary and reword those comments to speak of frames. That keeps them true and stops the prose from duplicating the constant. The "key" comment about Frame clearing Input.keys stays accurate, because the helper still goes through Engine.Frame. The Animator remark about 30 frames at 1/60 s elsewhere in the scene setup remains correct as it stands.

Nothing public changes. Load and Do keep their signatures. The test harness calls Game.Load(scene) and then Game.Do(line) for each line, and it sees the same number of frames per call as today. The helper is private and sits beside Named among the other internal helpers. No new imports are needed.

A test should pin down that "frames N" still advances exactly N steps. For example, the Animator's couchToAutorun arriving after "frames 30" and not after "frames 29" would check this. It should also check that "frames 0" leaves the screen line unchanged, and that a swipe still yields a lane change after its two frames. Those cover the count bound, the zero case and the two-step sequence the helper now carries.

@@ -46,9 +46,9 @@
 		// LoadLevel only records the scene's index. An unknown name gives index -1, which asks for
 		// nothing, so the current scene stays.
 		Application.LoadLevel(scene);
-		// The scene is built at the start of the next frame, so one 1/60 s frame is run here. When
-		// Load returns, the scene's objects exist and their scripts have had Start and one Update.
-		Engine.Frame(1 / 60f);
+		// The scene is built at the start of the next frame, so one frame is run here. When Load
+		// returns, the scene's objects exist and their scripts have had Start and one Update.
+		Frames(1);
 	}
 
 	/// <summary>
@@ -60,22 +60,21 @@
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (w[0]) {
 		case "frames":
-			for (int i = 0; i < int.Parse(w[1]); i++) Engine.Frame(1 / 60f);
+			Frames(int.Parse(w[1]));
 			break;
 		case "key":
 			// Enum.Parse is case-sensitive here, so "key space" fails. The key lasts one frame,
 			// because Frame clears Input.keys at its end.
 			Input.keys.Add(Enum.Parse<KeyCode>(w[1]));
-			Engine.Frame(1 / 60f);
+			Frames(1);
 			break;
 		case "swipe":
 			// The began touch keeps the default position (0, 0), so the ended touch's position is
-			// the whole displacement DX DY. The two touches fall in consecutive frames, 1/60 s
-			// apart.
+			// the whole displacement DX DY. The two touches fall in consecutive frames.
 			Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
-			Engine.Frame(1 / 60f);
+			Frames(1);
 			Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(float.Parse(w[1]), float.Parse(w[2])) } };
-			Engine.Frame(1 / 60f);
+			Frames(1);
 			break;
 		case "click":
 			// Runs no frame. A scene that the method asks for is built only by a later frame,
@@ -90,6 +89,14 @@
 		default:
 			throw new ArgumentException("unknown command");
 		}
+	}
+
+	/// <summary>
+	/// Runs count frames of 1/60 s each, the one step length that Load and the commands use. A
+	/// count of zero or less runs none.
+	/// </summary>
+	static void Frames(int count) {
+		for (int i = 0; i < count; i++) Engine.Frame(1 / 60f);
 	}
 
 	static GameObject Named(string name) {
